When the updater is launched with parameters, a bad argument or an unknown version shows a message that promises the program will close. Instead, the window still opens and a download starts with nothing selected. The local folder passed on the command line is also never checked, unlike the folder chosen through the download button. The launched path should stop cleanly in these cases, as the messages say. The program that started the updater should get a distinct non-zero exit code: 2 for bad arguments, 3 for a package that is not found, and 4 for a rejected folder. A normal launch should still download as before.

SetDownInfoData and ShowDownZipFile are called back to back when the program starts with arguments: the app builds a MainWindow, calls SetDownInfoData with the first three arguments and a parsed version id, and then calls ShowDownZipFile unconditionally. SetDownInfoData has two failure branches. One handles a blank path, filepath or dbname, or a versionid of zero or less. The other handles no entry in _vm.Infos matching the version id. Both show a message ending in "按确定将关闭" and then simply return. Nothing records that they failed.

ShowDownZipFile then calls this.Show() and goes straight to _vm.DownZipFile(). Its own comment says CheckData is not run on that path. So after a failed setup the window appears, and a download is attempted with _vm.SelectData still null and the paths unset. The view model probably either throws or does nothing useful there. Either way the user was just told the program would close, and it does not. The process that launched the updater also has no way to learn that the update never started.

The second gap is the folder. On the interactive path, Button_Click refuses to download unless CheckData passes. CheckData rejects invalid path characters and blank paths, and it offers to create a missing folder. The launched path skips all of that and hands the command-line filepath to DownZipFile as is.

I want to keep the fix inside this window, because the caller's two calls are fixed and ignore any result. Making SetDownInfoData return a bool would compile, but the caller would still go on to ShowDownZipFile, so it would change nothing. Calling Application.Current.Shutdown directly inside SetDownInfoData is also wrong. The caller's very next call would show a window and start a download while shutdown is pending.

So the window has to remember the outcome of SetDownInfoData and let ShowDownZipFile act on it. I add a private int field, _downInfoExitCode, where 0 means the selection and paths are ready. Three private constants name the failure codes: ExitBadArguments = 2, ExitPackageNotFound = 3 and ExitFolderRejected = 4. I leave 1 free because runtimes commonly use it for unhandled failures.

The field starts at ExitBadArguments rather than 0. If ShowDownZipFile is ever called without a successful SetDownInfoData, it then refuses to download instead of downloading nothing. Each branch of SetDownInfoData assigns the field explicitly: ExitBadArguments in the argument check, ExitPackageNotFound when the lookup fails, and 0 right after _vm.UnZipPath is set. If the method is called twice, the last call decides.

ShowDownZipFile first checks the recorded code. When it is non-zero, the method calls Application.Current.Shutdown with that code and returns without showing the window. The user has already seen the message promising a close, so no window should flash up. Shutdown works even though no window was ever shown.

When the setup succeeded, the window is shown and CheckData runs before DownZipFile, just as on the button path. I run it after Show deliberately. CheckData may ask whether to create a missing folder, and that question makes more sense with the window already on screen. If CheckData returns false, because of invalid characters, a blank path, a declined creation or a failed creation, the method shuts down with ExitFolderRejected. Shutdown also closes the visible window, so I need no separate Close call.

CheckData's first test, SelectData being null, cannot trigger on this path, because a zero code means SelectData was just assigned. I leave CheckData itself unchanged, so the interactive path keeps its behaviour.

Two comments need mending. The comment in ShowDownZipFile saying CheckData is not run on this path becomes false, so I replace it. The file header says ShowDownZipFile shows the window and starts downloading at once. I extend it to say that a failed setup or a rejected folder exits with a non-zero code instead of downloading, and to list the three codes. The comment at the top of SetDownInfoData about returning without changing the selection also gains a note that it records the exit code. I am not promising any exit code for a download that fails inside DownZipFile. That lives in the view model and is out of scope here.

Here are two concrete runs. Suppose the arguments give versionid 0. Today the first check shows its message and returns, then ShowDownZipFile shows the window and calls DownZipFile with SelectData null. With the new lines, the same message appears and _downInfoExitCode becomes 2. ShowDownZipFile then calls Shutdown(2) without ever showing the window, so the process exits with code 2.

Now suppose valid arguments with a version id that does not appear in _vm.Infos after the reload, and a dbname ending in "-dev". The combo box moves to index 1 and the list is reloaded, then the lookup finds nothing. Today the message shows, the window opens and a null download is attempted. Afterwards the field is 3 and the process exits with code 3. A fully valid launch whose folder exists passes CheckData without any prompt and downloads exactly as before.

Tests should check five things. A blank argument exits with 2 and never shows the window. An unknown version exits with 3. Answering No to the folder-creation question exits with 4 and does not call DownZipFile. A valid launch downloads as before. Button_Click keeps working with no SetDownInfoData call at all, since it never reads the new field.

@@ -4,7 +4,9 @@
  * before asking the view model to download. Switching the combo box points the shared database
  * helper at another connection and reloads the list. Other code can instead call SetDownInfoData
  * to preselect the database, package and paths, then ShowDownZipFile to show the window and start
- * downloading at once.
+ * downloading at once. On that path a failed SetDownInfoData or a rejected local folder shuts the
+ * application down with a non-zero exit code (2 bad arguments, 3 package not found, 4 folder
+ * rejected) instead of downloading, so the calling program can tell the update did not start.
  */
 using AccurateUpdata.Data;
 using MySql.Data.MySqlClient;
@@ -22,6 +24,22 @@
     public partial class MainWindow : Window
     {
         private UpdataVM _vm;
+        /// <summary>
+        /// 带参数启动时，参数错误的退出码
+        /// </summary>
+        private const int ExitBadArguments = 2;
+        /// <summary>
+        /// 带参数启动时，没有找到要升级的程序包的退出码
+        /// </summary>
+        private const int ExitPackageNotFound = 3;
+        /// <summary>
+        /// 带参数启动时，本地文件夹检查未通过的退出码
+        /// </summary>
+        private const int ExitFolderRejected = 4;
+        // Result of the last SetDownInfoData call: 0 when the selection and paths are ready,
+        // otherwise the exit code ShowDownZipFile shuts down with. It starts as a failure so that
+        // ShowDownZipFile without a successful SetDownInfoData never starts a download.
+        private int _downInfoExitCode = ExitBadArguments;
         public MainWindow()
         {
             InitializeComponent();
@@ -129,12 +147,13 @@
         /// <param name="versionid"></param>
         public void SetDownInfoData(string path, string filepath, string dbname, int versionid)
         {
-            // Any blank argument, or a versionid of zero or less, shows a message and returns
-            // without changing the selection or paths.
+            // Any blank argument, or a versionid of zero or less, shows a message, records the
+            // bad-arguments exit code and returns without changing the selection or paths.
             if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(filepath)
                 || string.IsNullOrWhiteSpace(dbname) || versionid<=0)
             {
                 MessageBox.Show("调用参数错误，按确定将关闭", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                _downInfoExitCode = ExitBadArguments;
                 return;
             }
             // Changing SelectedIndex raises SelectionChanged, which switches the connection and
@@ -150,21 +169,35 @@
             if(item == null)
             {
                 MessageBox.Show("没有找到要升级的程序包，按确定将关闭", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                _downInfoExitCode = ExitPackageNotFound;
                 return;
             }
             _vm.SelectData = item;
             _vm.LocalPath = filepath;
             _vm.UnZipPath = path;
-        }
-
-        /// <summary>
-        /// 显示后，开始下载
+            _downInfoExitCode = 0;
+        }
+
+        /// <summary>
+        /// 显示后，开始下载；下载数据无效时不下载，以非零退出码关闭程序
         /// </summary>
         internal void ShowDownZipFile()
         {
+            // A failed SetDownInfoData has already told the user the program will close, so the
+            // window is not shown and the application exits with the recorded code.
+            if (_downInfoExitCode != 0)
+            {
+                Application.Current.Shutdown(_downInfoExitCode);
+                return;
+            }
             this.Show();
-            // CheckData is not run on this path, so the selection and paths set by SetDownInfoData
-            // are used as they are.
+            // The folder passed in gets the same CheckData as the download button, including the
+            // offer to create a missing folder; a rejected folder exits instead of downloading.
+            if (!CheckData())
+            {
+                Application.Current.Shutdown(ExitFolderRejected);
+                return;
+            }
             _vm.DownZipFile();
         }
     }
